When the wheel-hub color panel has no material it can preview, it still creates the render camera and asks it to render an empty set of materials. This happens when the Standard shader is missing, when every color config is null, or when the hub has no colors. Rendering nothing into a shared preview texture is probably an error or leaves a useless texture. The panel should then just list the colors without previews.

OnHubProductSelected builds one color item per key of the hub's config dictionary. A Material is made only when that color's config is non-null and the Standard shader was found, and only then are both the material and its UITexture recorded, in materialList and uiTexList. The render camera, though, is instantiated before the loop with no condition. After the loop, RenderToTextureByMaterial is called with materialList.ToArray() whatever its length.

So in three cases the camera renders a zero-length array: the shader lookup failed, every config was null, or the dictionary was empty. The comments already say the items then get no preview, yet the code still runs the full render pass. RenderToTextureByMaterial probably sizes its shared texture and its uvAreas from the number of materials, so an empty array quite likely gives a degenerate texture or throws. If it throws, the coroutine ends there. The camera then stays in the scene, material2Grid.Reposition never runs, and the colors pile up unpositioned. Even in the best case, creating a camera and rendering nothing is wasted work.

I want the whole preview step to depend on there being something to preview. I move the camera instantiation out of its spot before the loop and into a block guarded by materialList.Count > 0. The render call, the uvRect assignment loop and the DestroyImmediate of the camera go into the same block. This keeps the camera's whole life inside one scope, so the same block that creates it is also the one that destroys it. The other option I weighed was to keep the early instantiation and only skip the render call when the list is empty. That still spawns a camera for nothing, so scoping everything together is cleaner. The old destroy line and its comment leave their place after the loop because the destroy now sits inside the guarded block. The cameraPrefab load can stay where it is; loading a resource costs little and changes nothing visible.

Edge cases: a mix of null and non-null configs still renders. For example, three colors with one null config give two materials and two textures, and the previews get uvAreas[0] and uvAreas[1] as before. The alignment between materialList and uiTexList is unchanged, because both are still filled together. Take three colors with the Standard shader missing. Today that creates a camera and calls the render with an empty array, while the assignment loop runs zero times. With the fix, no camera exists, no render happens, and the three items keep their prefab texture. The labels, the UiData color names and the OnWheelColorChange toggles are set either way.

A test should open the hub color panel for a hub whose color configs are all null. It should check that every color item appears with its label and that the panel is repositioned. It should also check that no instance of the camera prefab is left in the scene. A second case with valid configs should confirm that the previews still get the shared texture and distinct uv areas.

@@ -328,9 +328,6 @@
             UnityEngine.GameObject cameraPrefab = UnityEngine.Resources.Load<UnityEngine.GameObject>("Camera");
 
             List<Material> materialList = new List<Material>();
-            // A camera prefab carrying RenderMaterialShot is created to render every preview in
-            // one pass, and it is destroyed right after.
-            RenderMaterialShot renderShot = GameObject.Instantiate<GameObject>(cameraPrefab).GetComponent<RenderMaterialShot>();
             List<UITexture> uiTexList = new List<UITexture>(); //展示材质的纹理
             
             // If the Standard shader is not found, every color item is still added, but without a
@@ -373,23 +370,31 @@
             }
             
             // All materials are rendered into one shared texture, and each gets its own uv area
-            // within it.
-            RenderMaterialShot.MaterialShotData shotData = renderShot.RenderToTextureByMaterial(materialList.ToArray());
-
-            int count = uiTexList.Count;
-            // Each preview shows the shared texture cropped by uvRect; with three materials, the
-            // second preview uses uvAreas[1].
-            for (int i = 0; i < count; i++)
-            {
-                uiTexList[i].mainTexture = shotData.mainTexture;
-                uiTexList[i].uvRect = shotData.uvAreas[i];
+            // within it. With no material to show (no Standard shader, no usable config or no
+            // colors at all) nothing is rendered and the items keep the prefab's texture.
+            if (materialList.Count > 0)
+            {
+                // A camera prefab carrying RenderMaterialShot is created to render every preview
+                // in one pass.
+                RenderMaterialShot renderShot = GameObject.Instantiate<GameObject>(cameraPrefab).GetComponent<RenderMaterialShot>();
+                RenderMaterialShot.MaterialShotData shotData = renderShot.RenderToTextureByMaterial(materialList.ToArray());
+
+                int count = uiTexList.Count;
+                // Each preview shows the shared texture cropped by uvRect; with three materials, the
+                // second preview uses uvAreas[1].
+                for (int i = 0; i < count; i++)
+                {
+                    uiTexList[i].mainTexture = shotData.mainTexture;
+                    uiTexList[i].uvRect = shotData.uvAreas[i];
+                }
+
+                // The render camera is destroyed at once; the previews keep pointing at the texture
+                // it returned.
+                UnityEngine.Object.DestroyImmediate(renderShot.gameObject);
             }
 
            
 
-            // The render camera is destroyed at once; the previews keep pointing at the texture it
-            // returned.
-            UnityEngine.Object.DestroyImmediate(renderShot.gameObject);
             
             material2Grid.Reposition();
             // The scroll position is reset after the color grid has been repositioned and 0.2
